The ConferenceTeams constructor sets its defaults by round-tripping literals through Convert, for example Convert.ToInt32("0") and Convert.ToString(""). This hides simple values behind needless runtime parsing and is awkward to read. The defaults should be plain literals, with every value left exactly as it is.

Every string and numeric default in the constructor goes through a Convert call on a string literal. TenantID, UUID, Name, MeetingCode, JoinUrl, JoinWebUrl and Description get Convert.ToString(""). UserID, ReserveID, ConferenceID, ClientID and Status get Convert.ToInt32("0"). StartTime and EndTime get Convert.ToInt64("0"), and AutoAdmittedUsers gets Convert.ToString("everyone"). Convert.ToString on a string returns that same string, so those calls do nothing. The numeric ones parse "0" at runtime to produce a value the compiler could write directly. The lines look like generated scaffolding, not intent, and a reader has to check each call to confirm nothing culture-dependent or surprising happens.

I want plain literals: string.Empty for the empty strings, 0 for the ints, 0L for the two long time fields, and "everyone" for AutoAdmittedUsers. I considered dropping the numeric assignments entirely, since int and long fields already default to 0. But the comments between the assignments describe these defaults explicitly, for example that ReserveID and ConferenceID start at 0 to mean no link. Keeping one explicit assignment per property keeps the constructor a readable list of defaults and keeps those comments next to the lines they describe. The boolean lines and CreatedTime = DateTime.Now are already idiomatic, so I leave them alone.

Nothing observable changes. Convert.ToInt64("0") gives 0 and so does 0L. Convert.ToString("") gives "", which equals string.Empty. Convert.ToString("everyone") gives "everyone", which is what the literal gives. A fresh ConferenceTeams still has TenantID == "", StartTime == 0, AutoAdmittedUsers == "everyone" and Status == 0. The migration code that queries ConferenceTeams through SqlSugar relies only on the property names and types, and none of those change. The explanatory comments stay accurate because every default keeps its value.

A small test only needs to build a new ConferenceTeams and assert each default: empty strings for the text fields, 0 for the numeric IDs and times, "everyone" for AutoAdmittedUsers, and true, true, false for the three flags.

@@ -15,31 +15,31 @@
        /// </summary>
        public ConferenceTeams()
        {
-            TenantID = Convert.ToString("");
-            UserID = Convert.ToInt32("0");
-            UUID = Convert.ToString("");
-            Name = Convert.ToString("");
-            StartTime = Convert.ToInt64("0");
-            EndTime = Convert.ToInt64("0");
-            MeetingCode = Convert.ToString("");
+            TenantID = string.Empty;
+            UserID = 0;
+            UUID = string.Empty;
+            Name = string.Empty;
+            StartTime = 0L;
+            EndTime = 0L;
+            MeetingCode = string.Empty;
             // AutoAdmittedUsers defaults to the string "everyone", and attendee camera and mic
             // both start allowed.
-            AutoAdmittedUsers = Convert.ToString("everyone");
+            AutoAdmittedUsers = "everyone";
             AllowAttendeeToEnableCamera = true;
             AllowAttendeeToEnableMic = true;
             RecordAutomatically = false;
-            JoinUrl = Convert.ToString("");
-            JoinWebUrl = Convert.ToString("");
+            JoinUrl = string.Empty;
+            JoinWebUrl = string.Empty;
             // ReserveID and ConferenceID default to 0, meaning no link to a booking or a local
             // conference.
-            ReserveID = Convert.ToInt32("0");
-            ConferenceID = Convert.ToInt32("0");
+            ReserveID = 0;
+            ConferenceID = 0;
             // HostEmail, HostID, NoticeEmail, CalendarID, EventID and VideoTeleconferenceId get no
             // default and stay null until set. NoticeEmail holds comma-separated addresses.
-            ClientID = Convert.ToInt32("0");
-            Status = Convert.ToInt32("0");
+            ClientID = 0;
+            Status = 0;
             CreatedTime = DateTime.Now;
-            Description = Convert.ToString("");
+            Description = string.Empty;
         }
 
         /// <summary>
